The phone-book read, add, update and delete calls each carry their own copy of the code that picks the dials or groups address and adds the session id, type and name. The three writes also repeat the empty-list shortcut, the strict mode parameter and the error translation. These copies must agree, because a list read from the device is written back to the same address, yet nothing keeps them in step. Rework this part so each rule is stated once. Requests, results, id write-back and exceptions must stay exactly as they are for callers.

The phone-book part of this class has four private methods, one each for read, add, update and delete, and each is written out in full. They all open with the same work: take a session id, look up the BrPhoneBook.PhoneBooks entry, choose URL_PB_GROUPS() when isGroup() is true and URL_PB_DIALS() otherwise, then set session_id, and type and name when those are not null. The three writes then add mode with PB_MODE_STRICT and build the same vcards body.

What worries me is how the copies relate. The read tags its result with setPhoneBookType, and the writes look up their entry from getPhoneBookType(), so a list that is fetched and sent back has to reach the same address with the same type and name. Today that holds only because four blocks happen to match. Someone who adjusts the selection in one of them gets code that compiles and a device that is read at one address and written at another.

The writes repeat more than the address. Each starts by returning an empty BrResponses for a null or empty list, and each ends with the same two catch clauses, which differ only in the prefix handed to CreatePhoenixIOException: "ExecutePost failed=", "ExecutePut failed=" or "ExecuteDelete failed=". The comment explaining the empty-list rule sits in the add method and has to say that update and delete do the same, which is a sign that the rule belongs in one shared place.

I want two helpers. createPhoneBookUrl takes a phone-book type and returns the complete address that all four operations share. writePhoneBook takes the vcards, the message prefix and a delegate that does the sending; it owns the empty-list check, the mode parameter and the translation of exceptions. What is left in each write method is what really differs: the HTTP verb and, for add, the id write-back.

The obvious alternative is a single write method with a verb argument and a switch inside. I prefer the delegate, because add does something after parsing that the others do not: when the status is 100 it calls updateVcardIds. With a switch, that step would become a special case in the shared code. With the delegate it stays in the add method, directly after the reply it depends on, and the shared code knows nothing about ids.

The delegate receives a Uri and returns a Task of BrResponses, so each operation keeps its own using blocks around the response and the stream. That also means the shared code needs no knowledge of the response or content types used by ExecutePost, ExecutePut and ExecuteDelete. Each lambda disposes of what it opens before its task completes, just as the methods do now.

Order matters in a few spots, and I keep it. The session id is fetched before the PhoneBooks lookup, so if both would fail the caller still sees the session failure first. The parameters are set in the order session_id, type, name, mode. The body is created after the address, since the content line stays as the first statement of each lambda.

Exceptions need the most care. At present the session lookup, the address building, the body creation, the request and the parsing all sit inside the try. In writePhoneBook the address is built inside the try and the delegate is awaited inside it too, so a WebException or an ArgumentException from any of those steps still meets the same catch clauses. The await there is essential: returning the task without awaiting it would let failures slip past the translation. The empty-list check stays outside the try, as it is now.

Other exception types are caught by neither clause today, and that does not change. If PhoneBooks has no entry for a type and its indexer throws something outside the ArgumentException family, as a plain dictionary probably would, it still propagates untouched. An error thrown by updateVcardIds also travels through the delegate and the shared code the same way it leaves the add method now.

The read method keeps its own try and catch. It returns BrVcards rather than BrResponses, sends no mode and tags its result, so forcing it through the write helper would mean a generic helper with optional parts for a single user. It only needs the shared address, and it calls createPhoneBookUrl at the point inside the try where the session id is taken today.

As an example, take a phone book that is not a group, with type "fax" and a null name, and an update carrying one card. The present lines start from URL_PB_DIALS(), set session_id, set type to "fax", skip name and set mode to the strict value, then call ExecutePut. Under the new lines createPhoneBookUrl does the first three steps, writePhoneBook sets mode, and the lambda calls ExecutePut with the same address and body. If that request raises a WebException, the prefix passed on is "ExecutePut failed=" both before and after.

As a second example, take a delete whose list has a Count of 0. The present method returns a new BrResponses before it asks for a session id. The new one calls writePhoneBook, which makes the same check first and returns a new BrResponses without ever invoking the delegate, so there is still no session lookup and no request.

The comment at the top of the file also has to move with the code. It says that the private do* method takes the session id and adds the query parameters, which will no longer be true of the phone-book methods. I reword it to name the two helpers and leave the fax methods described as they are. The notes about the endpoint choice and about empty lists move to the helpers that now carry those rules.

A test should pin the agreement between the operations: for a group entry and a dials entry, the read and the three writes must produce the same address apart from mode, which only the writes carry. Beyond that I would check that a null or empty list sends nothing for any of the writes, that a WebException yields the right prefix per verb, that an ArgumentException raised while parsing still becomes "maybe wrong response format", and that only add copies ids, and only on status 100.

@@ -2,9 +2,11 @@
  * Talks over HTTP to a device node's "phoenix" service. It reads and caches MFP capabilities,
  * reads and updates the received-fax index, downloads fax images, and reads and writes
  * address-book entries. The fax and phone-book public methods each call the inherited
- * DispatchWhenFetchIntervalComming before delegating to a private do* method. That method takes a
- * session id from getSessionIdOrException, adds query parameters with BrTool.Set, sends through
- * one of four request factories and parses the XML reply with BrXmlRootElement.Parse. A
+ * DispatchWhenFetchIntervalComming before delegating to a private do* method. The fax ones take a
+ * session id from getSessionIdOrException and add query parameters with BrTool.Set themselves. The
+ * phone-book ones get their address from createPhoneBookUrl, and the three writes run inside
+ * writePhoneBook. Requests go through one of four request factories, and XML replies are parsed
+ * with BrXmlRootElement.Parse. A
  * WebException becomes a BrPhoenixIOException carrying the HTTP status, and an ArgumentException
  * becomes a "wrong response format" BrPhoenixIOException. The capabilities result is kept in mCap
  * until invalidateMfpCapabilities clears it.
@@ -416,6 +418,29 @@
     }
 
     /// <summary>
+    /// Builds the address shared by every phone-book request, so that a list is written back to
+    /// where it was read from. The PhoneBooks entry decides the endpoint: groups when isGroup() is
+    /// true, dials otherwise. A null type or name is left out of the query.
+    /// </summary>
+    private Uri createPhoneBookUrl(BrPhoneBookType phoneBookType)
+    {
+        var session_id = getSessionIdOrException();
+
+        var phoneBook = BrPhoneBook.PhoneBooks[phoneBookType];
+        Uri url_vcard = (phoneBook.isGroup()) ? URL_PB_GROUPS() : URL_PB_DIALS();
+        url_vcard = BrTool.Set(url_vcard, "session_id", session_id.ToString());
+        if (phoneBook.getType() != null)
+        {
+            url_vcard = BrTool.Set(url_vcard, "type", phoneBook.getType());
+        }
+        if (phoneBook.getName() != null)
+        {
+            url_vcard = BrTool.Set(url_vcard, "name", phoneBook.getName());
+        }
+        return url_vcard;
+    }
+
+    /// <summary>
     /// Reads the dials or groups list selected by phoneBookType.
     /// </summary>
     public async Task<BrVcards> ExecuteGetPhoneBook(BrPhoneBookType phoneBookType)
@@ -429,21 +454,7 @@
     {
         try
         {
-            var session_id = getSessionIdOrException();
-
-            // The PhoneBooks entry decides the endpoint: groups when isGroup() is true, dials
-            // otherwise. A null type or name is left out of the query.
-            var phoneBook = BrPhoneBook.PhoneBooks[phoneBookType];
-            Uri url_vcard = (phoneBook.isGroup()) ? URL_PB_GROUPS() : URL_PB_DIALS();
-            url_vcard = BrTool.Set(url_vcard, "session_id", session_id.ToString());
-            if (phoneBook.getType() != null)
-            {
-                url_vcard = BrTool.Set(url_vcard, "type", phoneBook.getType());
-            }
-            if (phoneBook.getName() != null)
-            {
-                url_vcard = BrTool.Set(url_vcard, "name", phoneBook.getName());
-            }
+            var url_vcard = createPhoneBookUrl(phoneBookType);
 
             using (var response = await ExecuteGet(vcardFactory, url_vcard).ConfigureAwait(false))
             {
@@ -468,6 +479,37 @@
     }
 
     /// <summary>
+    /// Common frame of add, update and delete. send receives the finished address, performs the
+    /// request and parses the reply; its failures are translated here, with errorMessageBase
+    /// naming the verb. A null or empty list returns an empty BrResponses without a session lookup
+    /// or any request.
+    /// </summary>
+    private async Task<BrResponses> writePhoneBook(BrVcards vcards, string errorMessageBase, Func<Uri, Task<BrResponses>> send)
+    {
+        if (vcards.getVcard() == null || vcards.getVcard().Count == 0)
+        {
+            return new BrResponses();
+        }
+
+        try
+        {
+            var url_vcard = createPhoneBookUrl(vcards.getPhoneBookType());
+            url_vcard = BrTool.Set(url_vcard, "mode", PB_MODE_STRICT);
+
+            // Awaited inside the try, so that failures of send reach the catch clauses below.
+            return await send(url_vcard).ConfigureAwait(false);
+        }
+        catch (WebException e)
+        {
+            throw CreatePhoenixIOException(e, errorMessageBase);
+        }
+        catch (ArgumentException e)
+        {
+            throw new BrPhoenixIOException("maybe wrong response format", e);
+        }
+    }
+
+    /// <summary>
     /// Adds the given entries with POST and writes server-assigned ids back into them on success.
     /// </summary>
     public async Task<BrResponses> ExecuteAddPhoneBook(BrVcards vcards)
@@ -479,31 +521,8 @@
 
     private async Task<BrResponses> doExecuteAddPhoneBook(BrVcards vcards)
     {
-        // A null or empty list returns an empty BrResponses without a session lookup or any
-        // request; update and delete do the same.
-        if (vcards.getVcard() == null || vcards.getVcard().Count == 0)
-        {
-            return new BrResponses();
-        }
-
-        try
-        {
-            var session_id = getSessionIdOrException();
-
-            var phoneBook = BrPhoneBook.PhoneBooks[vcards.getPhoneBookType()];
-            Uri url_vcard = (phoneBook.isGroup()) ? URL_PB_GROUPS() : URL_PB_DIALS();
-            url_vcard = BrTool.Set(url_vcard, "session_id", session_id.ToString());
-            if (phoneBook.getType() != null)
-            {
-                url_vcard = BrTool.Set(url_vcard, "type", phoneBook.getType());
-            }
-            if (phoneBook.getName() != null)
-            {
-                url_vcard = BrTool.Set(url_vcard, "name", phoneBook.getName());
-            }
-
-            url_vcard = BrTool.Set(url_vcard, "mode", PB_MODE_STRICT);
-
+        return await writePhoneBook(vcards, "ExecutePost failed=", async (url_vcard) =>
+        {
             var content = BrXmlHttpContent.Create<BrVcards>(BrVcards.NAMESPACE_DICTIONARY, "vcards", vcards);
 
             // Add uses POST, update uses PUT and delete uses DELETE, each with the same vcards XML
@@ -525,15 +544,7 @@
                     return result;
                 }
             }
-        }
-        catch (WebException e)
-        {
-            throw CreatePhoenixIOException(e, "ExecutePost failed=");
-        }
-        catch (ArgumentException e)
-        {
-            throw new BrPhoenixIOException("maybe wrong response format", e);
-        }
+        }).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -578,29 +589,8 @@
 
     private async Task<BrResponses> doExecuteUpdatePhoneBook(BrVcards vcards)
     {
-        if (vcards.getVcard() == null || vcards.getVcard().Count == 0)
-        {
-            return new BrResponses();
-        }
-
-        try
-        {
-            var session_id = getSessionIdOrException();
-
-            var phoneBook = BrPhoneBook.PhoneBooks[vcards.getPhoneBookType()];
-            Uri url_vcard = (phoneBook.isGroup()) ? URL_PB_GROUPS() : URL_PB_DIALS();
-            url_vcard = BrTool.Set(url_vcard, "session_id", session_id.ToString());
-            if (phoneBook.getType() != null)
-            {
-                url_vcard = BrTool.Set(url_vcard, "type", phoneBook.getType());
-            }
-            if (phoneBook.getName() != null)
-            {
-                url_vcard = BrTool.Set(url_vcard, "name", phoneBook.getName());
-            }
-
-            url_vcard = BrTool.Set(url_vcard, "mode", PB_MODE_STRICT);
-
+        return await writePhoneBook(vcards, "ExecutePut failed=", async (url_vcard) =>
+        {
             var content = BrXmlHttpContent.Create<BrVcards>(BrVcards.NAMESPACE_DICTIONARY, "vcards", vcards);
 
             using (var response = await ExecutePut(responsesFactory, url_vcard, content).ConfigureAwait(false))
@@ -610,15 +600,7 @@
                     return BrXmlRootElement.Parse<BrResponses>(stream);
                 }
             }
-        }
-        catch (WebException e)
-        {
-            throw CreatePhoenixIOException(e, "ExecutePut failed=");
-        }
-        catch (ArgumentException e)
-        {
-            throw new BrPhoenixIOException("maybe wrong response format", e);
-        }
+        }).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -633,29 +615,8 @@
 
     private async Task<BrResponses> doExecuteDeletePhoneBook(BrVcards vcards)
     {
-        if (vcards.getVcard() == null || vcards.getVcard().Count == 0)
-        {
-            return new BrResponses();
-        }
-
-        try
-        {
-            var session_id = getSessionIdOrException();
-
-            var phoneBook = BrPhoneBook.PhoneBooks[vcards.getPhoneBookType()];
-            Uri url_vcard = (phoneBook.isGroup()) ? URL_PB_GROUPS() : URL_PB_DIALS();
-            url_vcard = BrTool.Set(url_vcard, "session_id", session_id.ToString());
-            if (phoneBook.getType() != null)
-            {
-                url_vcard = BrTool.Set(url_vcard, "type", phoneBook.getType());
-            }
-            if (phoneBook.getName() != null)
-            {
-                url_vcard = BrTool.Set(url_vcard, "name", phoneBook.getName());
-            }
-
-            url_vcard = BrTool.Set(url_vcard, "mode", PB_MODE_STRICT);
-
+        return await writePhoneBook(vcards, "ExecuteDelete failed=", async (url_vcard) =>
+        {
             var content = BrXmlHttpContent.Create<BrVcards>(BrVcards.NAMESPACE_DICTIONARY, "vcards", vcards);
 
             using (var response = await ExecuteDelete(responsesFactory, url_vcard, content).ConfigureAwait(false))
@@ -665,15 +626,7 @@
                     return BrXmlRootElement.Parse<BrResponses>(stream);
                 }
             }
-        }
-        catch (WebException e)
-        {
-            throw CreatePhoenixIOException(e, "ExecuteDelete failed=");
-        }
-        catch (ArgumentException e)
-        {
-            throw new BrPhoenixIOException("maybe wrong response format", e);
-        }
+        }).ConfigureAwait(false);
     }
 
     /// <summary>
